The trace checks in the module tests only hold in part of the environments they run in. The captured console text is compared against blocks joined with a bare "\n". Trace lines that end in a Windows newline never match that. Start also redirects the process console and never puts it back, so every later test and the runner's own output keep writing into a dead StringWriter. The checks should hold whatever the platform newline is, and each test should give the console back when it ends. The second route's trace should also be checked.

Start calls Console.SetOut with the test's StringWriter. That swaps the writer for the whole process, so the stub's Trace output lands in the writer. The route test then strips the "DEBUG [CommandSwitchVideo]: " prefix from the captured text. It expects the block "input  = 5\noutput = 3\nbuffer = #video_d out2 source=4", with the lines joined by a bare "\n". The trace lines are probably written with WriteLine, which ends each line with Environment.NewLine. On Windows that is "\r\n". After the prefix is removed, the text reads "input  = 5\r\noutput = 3\r\n..." and the Contains check fails, even though the module routed correctly. The test would pass on Linux and fail on Windows for the same module behaviour, so this is a bug in the test.

The second weakness is that nothing ever undoes the redirect. After the last test that calls Start, Console.Out stays pointed at a StringWriter that nobody reads. Any test class that runs later, or runner output that goes through Console, disappears. A later Start simply swaps in yet another writer. The comment about keeping everything in one class only orders these tests among themselves. It does nothing for whatever comes after them.

For the newline I could change the expected strings to use Environment.NewLine. But that spreads the platform question into every expected block, and the blocks stop reading like the three lines they describe. Instead I turn the captured text into a single form before comparing. A small static helper, Traces, takes the writer and a prefix, replaces "\r\n" with "\n", and removes the prefix. The expected literals stay as they are. I do not route the boot check through it. That check needs no prefix stripped, and passing an empty prefix would make Replace throw, so the boot check keeps reading console.ToString() directly.

For the redirect I rely on xUnit creating a fresh instance of the class for each test and disposing it when the class is IDisposable. The class remembers Console.Out in a readonly field when it is constructed, and Dispose calls Console.SetOut with that writer. Start can stay static and keep its signature. The field is set before the test body runs, so it always holds the writer from before Start. Calling Dispose more than once only sets the same writer again, so a test may call it itself and xUnit may call it again without harm. A try/finally in each test would do the same job, but it would repeat in every test and be easy to forget in the next one.

Two comments become inaccurate and need mending. The header says Start captures traces, and the comment inside Start says output goes into the StringWriter "from here on". Both now need to say the capture lasts until the test ends and Dispose restores the console.

The route test also only checks the trace of the first route. After Set( 0 ) on key 0 it checks the string output but not what was traced. Following the mapping its comment describes, where the key is reported one higher and the command takes one off output and source, that trace block should be "input  = 0\noutput = 1\nbuffer = #video_d out0 source=-1". That block is worth pinning down next to the output value. It confirms that the unclamped source=-1 is also what gets reported, not only what gets sent.

To check the restore itself, a new test starts the module, calls Dispose, and then routes key 1 to source 3. The string output must still become "#video_d out1 source=2", because routing does not depend on the console. The captured writer must not contain "input  = 3", because that trace now goes to the restored console. Comparing Console.Out by reference would not work, because Console.SetOut wraps the writer it is given. So the test watches behaviour instead.

Worked through with the first route on Windows: the current check searches "input  = 5\r\noutput = 3\r\nbuffer = ..." for "input  = 5\noutput = 3\n..." and fails. With the helper the text becomes "input  = 5\noutput = 3\nbuffer = #video_d out2 source=4" and the check passes. On Linux the Replace changes nothing, so the check means exactly what it means today.

No existing check is dropped or loosened. The boot, join key, output, event, mutex and IsNull assertions stay as they are. The route test gains one assertion, and the class gains one test. No name used elsewhere in the program changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the module through the stub runtime. Start builds and initializes the module as the
- * example host does and captures its traces. The tests then set analog inputs and read the single
- * string output, and check the module's event, mutex and null check, which answer 1 or 0.
+ * example host does and captures its traces until the test ends. The tests then set analog inputs
+ * and read the single string output, and check the module's event, mutex and null check, which
+ * answer 1 or 0.
  */
 using System;
 using System.IO;
@@ -9,14 +10,30 @@
 using UserModule_BRATEREX;
 using Xunit;
 
-// One class, so that the tests that read the console run one after another.
-public class ModuleTests
+// One class, so that the tests that read the console run one after another. xUnit makes a new
+// instance for each test and disposes it afterwards, which gives the process its console back.
+public class ModuleTests : IDisposable
 {
+    // The writer the process had before this test redirected it.
+    readonly TextWriter original = Console.Out;
+
+    public void Dispose()
+    {
+        Console.SetOut( original );
+    }
+
+    // The captured traces with every line ending made "\n", so that the checks hold whatever
+    // Environment.NewLine is, and with the given trace prefix removed from every line.
+    static string Traces( StringWriter console, string prefix )
+    {
+        return console.ToString().Replace( "\r\n", "\n" ).Replace( prefix, "" );
+    }
+
     // Starts the module as the example host does; its traces go to the given writer.
     static UserModuleClass_BRATEREX Start( StringWriter console )
     {
         // Console.SetOut replaces the writer for the whole process, so from here on the stub's
-        // Trace output goes into the given StringWriter.
+        // Trace output goes into the given StringWriter, until Dispose puts the old writer back.
         Console.SetOut( console );
         var module = new UserModuleClass_BRATEREX( "BRATEREX", "1", CrestronStringEncoding.eEncodingASCII );
         module.LogosSplusInitialize();
@@ -45,10 +62,12 @@
         Assert.Equal( "#video_d out2 source=4", module.m_StringOutputList[0].Value );
         // Removing the trace prefix leaves three lines to match as one block. Key 2 is reported as
         // output 3, and the command takes one off both output and source, so 5 becomes source=4.
-        Assert.Contains( "input  = 5\noutput = 3\nbuffer = #video_d out2 source=4", console.ToString().Replace( "DEBUG [CommandSwitchVideo]: ", "" ) );
+        Assert.Contains( "input  = 5\noutput = 3\nbuffer = #video_d out2 source=4", Traces( console, "DEBUG [CommandSwitchVideo]: " ) );
         module.m_AnalogInputList[0].Set( 0 );
         // A source of 0 is asserted to give source=-1, so a zero source is not clamped.
         Assert.Equal( "#video_d out0 source=-1", module.m_StringOutputList[0].Value );
+        // The second route is traced as its own block too, key 0 reported as output 1.
+        Assert.Contains( "input  = 0\noutput = 1\nbuffer = #video_d out0 source=-1", Traces( console, "DEBUG [CommandSwitchVideo]: " ) );
     }
 
     [Fact]
@@ -74,4 +93,16 @@
         Assert.Equal( 1, module.IsNull( null ) );
         Assert.Equal( 0, module.IsNull( module ) );
     }
+
+    [Fact]
+    public void DisposeGivesTheConsoleBack()
+    {
+        var console = new StringWriter();
+        var module = Start( console );
+        Dispose();
+        // Routing still works, but its trace now goes to the restored console, not the capture.
+        module.m_AnalogInputList[1].Set( 3 );
+        Assert.Equal( "#video_d out1 source=2", module.m_StringOutputList[0].Value );
+        Assert.DoesNotContain( "input  = 3", console.ToString() );
+    }
 }
